Reading the list of dialog 247 for Dlg211 is only tidy when everything goes well. If opening the dialog or reading its entries fails midway, backend dialog 247 is never ended and the view model is never closed. Dlg211 is also notified of its new list while dialog 247 is still open.

Dialog 247 should always be ended once it was opened, and the view model always closed, with the error still reaching the caller. Dlg211 should receive its entries only after that. If ending or closing fails, Dlg211 keeps its previous list.

DatenUebertragen is a straight run of five steps: create the view model, initialise it with data, copy the entries into Dlg211, call CancelDialog, call Close. Nothing protects the last two. An exception from InitFromModel or from the copying leaves the method at once, and both clean-up steps are skipped. The dialog exists only to be read, so nobody else holds this view model and could end it later. Dlg211 calls the method as a single statement with itself and data, and gets no handle it could use to tidy up.

The second weakness is the order. UebertrageDatenAusBackend reads the list and assigns it in one statement, and its comment says that the assignment raises Dlg211's change notification. That happens before CancelDialog, so anything reacting to the notification runs while dialog 247 is still open. If such a handler throws, that too leaves the dialog behind. Whether a handler in Dlg211 talks to the backend has to be checked there, but foreign code has no business running in the middle of this short read.

Both problems have one cure: treat opening and reading as one protected section, end the dialog in a finally, and hand the result over afterwards. Wrapping the present lines in try and finally alone would cure the leak, but Dlg211 would still be notified inside the open dialog. Moving only the existing transfer call behind Close is worse, because the list member would then be read after the dialog has ended, and I cannot assume its entries survive that. So reading and assigning have to be separated, with the ToList copy made while the dialog is open.

The copy has to leave the try block somehow. A local of the entry type would do, but the present code never names that type, and I do not want to guess it. LeseDatenAusBackend therefore makes the copy in a var and returns an Action that assigns it. The closure holds the finished list, not the list member, so invoking it later needs no open dialog. The compiler accepts calling uebergabe after the finally, since that point is only reached when the try block has completed and assigned it. Action needs the System namespace, which becomes a new import.

Clean-up also needs to know whether there is a dialog to end. If the failure comes before the backend has opened anything, pressing a button on dialog 247 is pointless and would probably raise a second error. The callback in CreateDialog, which does nothing today, receives the window, so it is the natural place to note that the dialog is open. That covers an error later in the same call. I set the same field again once CallBackend has returned, so that every normal run ends with CancelDialog as it does now, whatever the exact timing of the callback.

Take a list box with three entries A, B and C. Today the sequence is open, copy A, B, C, assign with notification, CancelDialog, Close. With the new lines it is open, copy A, B, C, CancelDialog, Close, assign with notification. Dlg211 ends up with the same three entries in the same order, in a fresh list, before DatenUebertragen returns. Now let the copying throw. Today the exception leaves with neither CancelDialog nor Close called. Afterwards both run, the assignment does not, and the exception still reaches Dlg211.

BeendeLesevorgang has its own try and finally, so Close runs even when CancelDialog throws. One consequence is a real difference: if ending or closing fails, Dlg211 keeps its previous list, whereas today it already has the new one at that point. I find that cleaner, because the caller sees an error and unchanged data together. Another limit is that an error during clean-up replaces an earlier read error. I accept that, since swallowing clean-up errors would hide a dialog that is still open.

One thing remains to be checked in Dlg211: whether ending dialog 247 makes the backend call back into it and expect the new list at that very moment. It probably does not, as the list is meant to be used once the transfer has returned. The signature of DatenUebertragen stays as it is, so the call in Dlg211 compiles unchanged. The description at the top of the class file states the old order and has to be corrected along with the code.

Tests should pin down the order and the failure paths. A normal run should show the dialog ended and the view model closed before Dlg211's notification arrives, with the entries complete. A failure while copying should still end and close, pass the exception on and leave Dlg211's list alone. A failure before the callback is reached should close the view model without pressing any button.

@@ -1,9 +1,11 @@
 /*
- * Opens backend dialog 247 with the given data only to read its list box. It copies those entries
- * into the Dlg211 view model's DLG_247_LBOX_WIP, then presses button 2 and closes. Dlg211 calls it
+ * Opens backend dialog 247 with the given data only to read its list box. It copies those entries,
+ * then presses button 2 and closes, also when the read fails. Only after that does it hand the copy
+ * to the Dlg211 view model's DLG_247_LBOX_WIP. Dlg211 calls it
  * from its open_dlg_247 callback, and Dlg211's fillDictionary turns the copied list into code
  * dictionaries.
  */
+using System;
 using System.Linq;
 using DatabaseNative;
 using ProfiCash.Common;
@@ -21,6 +23,11 @@
 
         private const int DIALOG_NUMBER = 247;
 
+        /// <summary>
+        /// True once the backend has opened the dialog, so that it has to be ended again.
+        /// </summary>
+        private bool _dialogGeoeffnet;
+
         public Dlg247_AZV_WeisungsschluesselListViewModel() : base("DLG247")
         {
         }
@@ -35,8 +42,11 @@
         {
             CallBackend(DIALOG_NUMBER, delegate (CDatabaseNative db, nint win)
             {
-                // nothing to do
+                // The window exists from here on, even if the rest of this call fails.
+                _dialogGeoeffnet = true;
             }, data);
+            // A call that returns normally always counts as opened.
+            _dialogGeoeffnet = true;
         }
 
         public void CancelDialog()
@@ -49,22 +59,50 @@
             PressBackendButton(1);
         }
 
-        private void UebertrageDatenAusBackend(Dlg211_AZV_WeisungsschluesselViewModel dlg211ViewModel)
+        /// <summary>
+        /// Copies the entries while the dialog is still open. The returned action assigns the copy
+        /// to Dlg211 and needs no open dialog.
+        /// </summary>
+        private Action LeseDatenAusBackend(Dlg211_AZV_WeisungsschluesselViewModel dlg211ViewModel)
         {
             // ToList builds a new list, so later changes to this member do not reach Dlg211.
+            var eintraege = DLG_247_LBOX_WIP.AsEnumerable.ToList();
             // Assigning through the property raises Dlg211's change notification.
-            dlg211ViewModel.DLG_247_LBOX_WIP = DLG_247_LBOX_WIP.AsEnumerable.ToList();
+            return () => dlg211ViewModel.DLG_247_LBOX_WIP = eintraege;
+        }
+
+        private void BeendeLesevorgang()
+        {
+            try
+            {
+                // Button 2 follows the read, as on Dlg211's own read path, because nothing is
+                // written into this dialog.
+                if (_dialogGeoeffnet)
+                {
+                    CancelDialog();
+                }
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         public static void DatenUebertragen(Dlg211_AZV_WeisungsschluesselViewModel dlg211ViewModel, string data)
         {
             var dlg247ViewModel = new Dlg247_AZV_WeisungsschluesselListViewModel();
-            dlg247ViewModel.InitFromModel(data);
-            dlg247ViewModel.UebertrageDatenAusBackend(dlg211ViewModel);
-            // Button 2 follows the read, as on Dlg211's own read path, because nothing is written
-            // into this dialog.
-            dlg247ViewModel.CancelDialog();
-            dlg247ViewModel.Close();
+            Action uebergabe;
+            try
+            {
+                dlg247ViewModel.InitFromModel(data);
+                uebergabe = dlg247ViewModel.LeseDatenAusBackend(dlg211ViewModel);
+            }
+            finally
+            {
+                dlg247ViewModel.BeendeLesevorgang();
+            }
+            // Dlg211 is notified only now, when dialog 247 is no longer open.
+            uebergabe();
         }
 
         private void UebertrageDatenZumBackend(Dlg211_AZV_WeisungsschluesselViewModel dlg211ViewModel, string data) { }
